Going back loses context. The view model records which tab a page was opened from, but GetNavigateBackPage hands callers only a page, and the parameters the earlier page was showing are not kept at all. A page left on one tab can therefore reappear on another, without the item it was displaying.

Please add a public NavigateBack() that returns to the page GetNavigateBackPage would name, on its recorded tab and with its earlier parameters. It should return true when it navigates, and false, changing nothing, when there is nowhere to go. GetNavigateBackPage must keep giving the same answers.

The Back bookkeeping already knows more than it gives out. When a page is opened with a return allowed, _overrideNavigateBackTo stores a pair for it, the selected tab and the current page. GetNavigateBackPage looks that pair up, works on priorPage.Page, and returns just the page. The tab only helps choose a root page when the stored page is zero; in every other case it is dropped on the way out.

The parameters fare worse, because nothing records them. At the moment the pair is stored, PageParams still belongs to the page being left, but only SelectedTab and CurrentPage are written down. Whoever goes back later has no way to recover the item that page was showing.

A caller that wants to go back has to feed the returned page into an ordinary navigation call. AppCommands calls NavigateToWithNoReturn with a page type, which is probably how Back is carried out today. That route takes a page and nothing else, so the tab has to be worked out again, probably from the page itself or, failing that, from whichever tab is selected now.

Take a page P with no tab of its own, shown on tab T with parameters holding one player, from which the user opens Q on Home. The entry for Q is (T, P). Today GetNavigateBackPage returns P, and the T beside it is lost; opening P by type alone probably leaves it on Home with null parameters. With NavigateBack the same state gives tab T, page P and the dictionary that was in PageParams when Q was opened, and the call returns true.

I want the new method and GetNavigateBackPage to agree on the destination, so I move the lookup into one private helper that yields the whole pair. GetNavigateBackPage then takes the page from it, or None when there is no pair. At RunTourney the helper gives null, so the answer is still None; an exception is still logged and also ends as None; a zero page is still swapped for the root page of its tab. Changing what GetNavigateBackPage returns would be shorter, but it is public and its callers expect a page.

For the parameters I keep a second dictionary with the same key as the Back targets. Widening the stored pair is the obvious alternative, but TabAndPageTypes is probably used elsewhere too, and a private dictionary leaves it alone. The two have to move together: opening a page with a return writes both, and opening one without a return goes through ClearNavigationForPage, which now drops the parameters as well as nulling the target. That matters for SeatingPageModel, which clears ConfigSeating: Back from there falls on the configured parent, and old parameters must not be handed to a page they were never meant for. I store the reference rather than a copy, so a page that alters its dictionary gets the altered one back.

The page returned to needs a decision about its own Back target. If A opens B and B opens A again, each names the other, and keeping both entries would let Back bounce between them for good. I clear the entry of the page being returned to, which is what opening it with no return does already. The cost is that a second Back goes to the configured parent rather than further along the trail. I leave the entry of the page being left in place: ShowPage probably applies its change a moment later on the UI thread, and a quick second call before then should find the same destination again.

Tab history needs care too. If A and B are both on Home, Home remembers B once it is opened, so going back to A must record A, or selecting Home later would reopen B. When the target is on another tab I do not touch that tab's history, which matches the existing rule that a page opened across tabs is not stored as that tab's current page.

The fallback to the configured parent gains weight with this. The tab picked there used to matter only for a zero page, and the comment says so; now NavigateBack opens the parent on that tab, so the comment has to change. Whether GetDefaultTabForPage always agrees with the tab an ordinary navigation would choose still has to be checked. NavigateBack also returns false when the target is None or is the page already on screen, so it never reports a move that would not happen.

Tests should pin the cross-tab case with its tab, page and the same dictionary instance; the same-tab case, including what the tab reopens afterwards; Back after ClearNavigationForPage, which should land on the parent with null parameters; and RunTourney, where the result is false and nothing changes. Each should also compare GetNavigateBackPage just before the call with the page that ends up current, since the two must not drift apart.

@@ -5,8 +5,8 @@
  * note where Back should return, and then post the tab, parameters and page to the UI thread
  * together. When the tab changes from elsewhere, such as a nav bar click, OnSelectedTabChanged
  * reopens that tab's last recorded page or its root page. GetNavigateBackPage reads the recorded
- * return points and falls back on the configured parent page. Dialogs are also built on first use
- * and kept for reuse.
+ * return points and falls back on the configured parent page, and NavigateBack goes there with the
+ * recorded tab and parameters. Dialogs are also built on first use and kept for reuse.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,6 +84,11 @@
         /// </summary>
         private readonly Dictionary<XPageViewType, TabAndPageTypes> _overrideNavigateBackTo = new();
         /// <summary>
+        /// Maps a page to the parameters its Back target was showing when the page was opened, so
+        /// NavigateBack can restore them.
+        /// </summary>
+        readonly Dictionary<XPageViewType, IDictionary<string, object>> _navigateBackParams = new();
+        /// <summary>
         /// Last page shown on each tab, so selecting the tab again returns there; a tab without an
         /// entry opens its root page.
         /// </summary>
@@ -249,9 +254,15 @@
 
             // Keep track of the previous tab and page so we can override Navigate Back to it.
             if (allowNavigateBackTo)
+            {
                 _overrideNavigateBackTo[page] = new(SelectedTab, CurrentPage);
+                // Still the parameters of the page being left; ShowPage replaces them below.
+                _navigateBackParams[page] = PageParams;
+            }
             else
-                _overrideNavigateBackTo[page] = null;
+            {
+                ClearNavigationForPage(page);
+            }
 
             // A page that belongs to a tab other than the selected one is not stored as that tab's
             // current page, so later selecting that tab by hand still opens its earlier page or
@@ -266,18 +277,48 @@
         /// </summary>
         public XPageViewType GetNavigateBackPage()
         {
+            return GetNavigateBackTarget()?.Page ?? XPageViewType.None;
+        }
+
+        /// <summary>
+        /// Goes to the page GetNavigateBackPage names, on its recorded tab and with the parameters
+        /// it was showing. Returns false, changing nothing, when there is nowhere to go back to.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            var target = GetNavigateBackTarget();
+            if (target is null || target.Page == XPageViewType.None || target.Page == CurrentPage)
+                return false;
+
+            // Stays null when Back falls on the configured parent page.
+            _navigateBackParams.TryGetValue(CurrentPage, out var pageParams);
+
+            // As in NavigateToInternal, only the selected tab's history is updated.
+            if (target.Tab == SelectedTab)
+                _currentTabPages[target.Tab] = target.Page;
+
+            // The page returned to loses its own Back target, so two pages that opened each other
+            // cannot send Back round in circles.
+            ClearNavigationForPage(target.Page);
+
+            ShowPage(target.Tab, target.Page, pageParams);
+            return true;
+        }
+
+        TabAndPageTypes GetNavigateBackTarget()
+        {
             try
             {
                 if (CurrentPage == XPageViewType.RunTourney)
-                    return XPageViewType.None;
+                    return null;
 
                 var currentPage = CurrentPage;
 
                 // Get the override page after Navigate Back.
                 if (!_overrideNavigateBackTo.TryGetValue(currentPage, out var priorPage) || priorPage is null)
                 {
-                    // The tab chosen here matters only if the page turns out to be the zero value
-                    // checked below.
+                    // NavigateBack opens the parent on this tab, which also supplies the root page
+                    // if the page turns out to be the zero value checked below.
                     var pageType = AppNavConfig.GetParentPage(currentPage, XPageViewType.RunTourney);
                     var tab = AppNavConfig.GetDefaultTabForPage(pageType);
                     if (tab == AppNavBarTab.None) // Use current tab if this is a secondary page
@@ -286,20 +327,19 @@
                 }
 
                 // Fall back on a root page if we don't have a page.
-                var page = priorPage.Page;
                 // A Page equal to the enum's zero value is replaced by the root page of the
                 // recorded tab.
-                if (page == 0)
-                    page = AppNavConfig.GetRootPageTypeForTab(priorPage.Tab);
-
-                return page;
+                if (priorPage.Page == 0)
+                    priorPage = new(priorPage.Tab, AppNavConfig.GetRootPageTypeForTab(priorPage.Tab));
+
+                return priorPage;
             }
             catch (Exception ex)
             {
                 XLog.Error(ex);
-                // Errors are logged and reported as None, the same value used when there is
+                // Errors are logged and reported as null, the same value used when there is
                 // nowhere to go back to.
-                return XPageViewType.None;
+                return null;
             }
         }
 
@@ -310,6 +350,7 @@
 
         public void ClearNavigationForPage(XPageViewType page)
         {
+            _navigateBackParams.Remove(page);
             // Keeps the key but with a null target, which GetNavigateBackPage treats the same as a
             // missing entry.
             _overrideNavigateBackTo[page] = null;
